In story level 10, every wall and every decorative panel is spelled out in full. Each wall lists four corner points although it is a plain rectangle, so each edge coordinate is typed twice and one slip would silently skew a wall. The five panels repeat the same sprite setup, with only position and rotation differing. Make the walls and panels state only what distinguishes them, so that the layout can be read and tuned at a glance. The level must stay exactly as it is: same walls, same corner order, same sequence, same panel placement and rotation.

The constructor builds its six walls by handing a new Polygon to BorderList.Add each time, with a points list of four CCPoint values. Nothing in those blocks is free-form geometry. Each one is an axis-aligned rectangle, so it really carries four numbers: a left, a right, a bottom and a top. The code writes eight, because each edge appears in two corners.

That doubling is the actual weakness. If someone wants to move the right column's lower part from x 540 to x 530, they have to change 540f in two points of that wall. Changing only one still compiles and still gives a four-point polygon, but the wall now has a slanted side. Nothing in the type or in the surrounding code says that a rectangle was intended, so the mistake would only show up when someone plays the level or looks closely at the numbers.

The second cost is reading. The comments beside the walls talk in terms of a 130-unit gap from y 180 to 310, or a bar from x 170 to x 380 with its top at y 340. To check such a sentence I have to pick the extremes out of a list of points. With the edges stated directly, the comment and the call can be compared term by term.

Before folding the walls together I check the corner order, because a polygon's winding can matter to whatever consumes it. All six lists run the same way: top left, bottom left, bottom right, top right. The first wall goes (540, 480), (540, 310), (570, 310), (570, 480), and the post under the bar goes (170, 310), (170, 120), (200, 120), (200, 310). Since there is no exception, a single private method, AddWall, can emit that sequence and reproduce every list without a special case.

I take the four edges as parameters rather than an origin and a size. The existing numbers are all edge coordinates, and so are the comments. Going through width and height would turn the bar into 210 by 30 and force me to derive figures that do not stand in the code today. It would also make the shared edges harder to spot, such as x 380, where the bar meets the upper part of the left column.

Four floats in a row are easy to swap, so I pass them by name at each wall. A call that reads left 540, right 570, bottom 310, top 480 explains itself, and a swapped pair stands out. It costs some width, but each wall still fits comfortably on one line. The method itself does no checking of its arguments: these are constants in one constructor, and a check would be new behaviour that nobody needs here.

As a worked example, take the horizontal bar. The present block gives BorderList a Polygon whose points are (170, 340), (170, 310), (380, 310), (380, 340). With left 170, right 380, bottom 310 and top 340, the method builds (left, top), (left, bottom), (right, bottom), (right, top), which comes to the same four points in the same order. The values are passed straight through as float literals, with no arithmetic, so there is no rounding to consider either.

The panels have the same trouble in a milder form. Five blocks each create a CCSprite from DecPanel.png, set Position and Rotation, and add it as a child. Only three numbers vary between them. The useful pattern, two mirrored pairs at x 419 and x 368 for the heights 380 and 140, is stretched over a couple of dozen lines. A small AddPanel method taking x, y and rotation puts each pair on adjacent lines, where the mirrored angles of -90 and 90 are obvious.

For the second example, the last panel sits at (332, 355) with a rotation of 180. Today that is a sprite built with an object initializer holding those values. Under AddPanel(332f, 355f, 180f) the same initializer runs with the same values, and the child is added at the same point in the sequence. Children added one after another may well be drawn in that order, so I keep the five calls in their present order and in their present place ahead of the laser sprites.

I keep AddPanel specific to panels and do not write a general decoration method that takes a file name. The repetition I am addressing is the five identical uses of one sprite, and a method that fixes the sprite name says exactly that. The laser sprites that follow are placed individually on wall ends and corners, as their comment says, and I leave them as they are. Mixing the panel pattern with every other decoration would weaken the clear meaning of the call.

An alternative would be a table of coordinates walked by a loop. For the walls that would separate the numbers from the comments that explain them, since each comment belongs to a particular wall. It would also need either a small type or bare arrays whose positions mean something only by convention. Plain calls keep the comments where they are and let me preserve the order in which the walls enter BorderList.

Another option is to move the wall method up into StoryLevel, because other levels probably contain rectangles as well. I do not do that here. It would widen the change to a shared base class, and I would first have to check how the other levels order their corners. Private methods on Level10 are enough for this purpose and are easy to lift later. The one thing still to be checked is that StoryLevel has no accessible member with either name, which would at worst bring a hiding warning.

Nothing changes for the rest of the program. The level selector obtains this level through Level10.Scene(window), and neither that method nor the public constructor gets a different signature. Both new methods are private instance methods, because they work on BorderList and on the layer's own children. They are called from the constructor body, at which point the base constructor has already run, so they act on the same state as the inline blocks do now. The generic collections import stays necessary, since the points list is still created, just in one place.

A test worth having would construct the level and pin the walls down: the six polygons in their present sequence, each with its four corners compared point by point and not merely as a set, so that a change of winding is caught too. The second thing to pin is the panels, with their five positions and rotations in order. Constructing the layer probably needs a running graphics context because of the sprites. If that is impractical, comparing the edges in each call with the old corner lists by hand is a short job, and a look at the level on screen covers the panels.

@@ -27,72 +27,23 @@
             };
             // Upper part of the right column; together with the next polygon it leaves a 130-unit
             // gap from y 180 to 310.
-            BorderList.Add(new Polygon
-            {
-                points = new List<CCPoint> { 
-                    new CCPoint(540f, 480f),
-                    new CCPoint(540f, 310f),
-                    new CCPoint(570f, 310f),
-                    new CCPoint(570f, 480f),
-                }
-            });
-
-            BorderList.Add(new Polygon
-            {
-                points = new List<CCPoint> {
-                    new CCPoint(540f, 180f),
-                    new CCPoint(540f, 0f),
-                    new CCPoint(570f, 0f),
-                    new CCPoint(570f, 180f),
-                }
-            });
+            AddWall(left: 540f, right: 570f, bottom: 310f, top: 480f);
+            AddWall(left: 540f, right: 570f, bottom: 0f, top: 180f);
 
             // Lower part of the left column, leaving the same gap as the right one.
-            BorderList.Add(new Polygon
-            {
-                points = new List<CCPoint> {
-                    new CCPoint(380f, 180f),
-                    new CCPoint(380f, 0f),
-                    new CCPoint(410f, 0f),
-                    new CCPoint(410f, 180f),
-                }
-            });
+            AddWall(left: 380f, right: 410f, bottom: 0f, top: 180f);
 
             
             
-            BorderList.Add(new Polygon
-            {
-                points = new List<CCPoint> {
-                    new CCPoint(380f, 480f),
-                    new CCPoint(380f, 310f),
-                    new CCPoint(410f, 310f),
-                    new CCPoint(410f, 480f),
-                }
-            });
+            AddWall(left: 380f, right: 410f, bottom: 310f, top: 480f);
 
             // Horizontal bar from x 170 to x 380, where it meets the upper part of the left
             // column; its top is at y 340.
-            BorderList.Add(new Polygon
-            {
-                points = new List<CCPoint> {
-                    new CCPoint(170f, 340f),
-                    new CCPoint(170f, 310f),
-                    new CCPoint(380f, 310f),
-                    new CCPoint(380f, 340f),
-                }
-            });
+            AddWall(left: 170f, right: 380f, bottom: 310f, top: 340f);
 
       
             // Post hanging down from the left end of that bar to y 120.
-            BorderList.Add(new Polygon
-            {
-                points = new List<CCPoint> {
-                    new CCPoint(170f, 310f),
-                    new CCPoint(170f, 120f),
-                    new CCPoint(200f, 120f),
-                    new CCPoint(200f, 310f),
-                }
-            });
+            AddWall(left: 170f, right: 200f, bottom: 120f, top: 310f);
 
             AddLevelLabel();
 
@@ -103,39 +54,13 @@
 
             // Only CCSprite children follow, and none joins BorderList. Pairs of panels sit on
             // both faces of the left column, at y 380 above the gap and at y 140 below it.
-            this.AddChild(new CCSprite("DecPanel.png")
-            {
-                Position = new CCPoint(419f, 380f),
-                Rotation = -90f,
+            AddPanel(419f, 380f, -90f);
+            AddPanel(368f, 380f, 90f);
+            AddPanel(419f, 140f, -90f);
+            AddPanel(368f, 140f, 90f);
 
-            });
-            this.AddChild(new CCSprite("DecPanel.png")
-            {
-                Position = new CCPoint(368f, 380f),
-                Rotation = 90f,
+            AddPanel(332f, 355f, 180f);
 
-            });
-
-            this.AddChild(new CCSprite("DecPanel.png")
-            {
-                Position = new CCPoint(419f, 140f),
-                Rotation = -90f,
-
-            });
-
-            this.AddChild(new CCSprite("DecPanel.png")
-            {
-                Position = new CCPoint(368f, 140f),
-                Rotation = 90f,
-
-            });
-
-            this.AddChild(new CCSprite("DecPanel.png")
-            {
-                Position = new CCPoint(332f, 355f),
-                Rotation = 180f,
-
-            });
             // Laser sprites sit on wall ends and corners. For example, (554,187) sits at the top
             // of the right column's lower part, (170,340) at the top-left corner of the bar, and
             // (183,115) just under the post's lower end.
@@ -182,6 +107,36 @@
         }
 
         /// <summary>
+        /// Adds one axis-aligned rectangular wall to BorderList. The corners always run from the
+        /// top left down the left side, along the bottom and up the right side.
+        /// </summary>
+        private void AddWall(float left, float right, float bottom, float top)
+        {
+            BorderList.Add(new Polygon
+            {
+                points = new List<CCPoint>
+                {
+                    new CCPoint(left, top),
+                    new CCPoint(left, bottom),
+                    new CCPoint(right, bottom),
+                    new CCPoint(right, top),
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds one decorative panel sprite as a child; it does not join BorderList.
+        /// </summary>
+        private void AddPanel(float x, float y, float rotation)
+        {
+            this.AddChild(new CCSprite("DecPanel.png")
+            {
+                Position = new CCPoint(x, y),
+                Rotation = rotation,
+            });
+        }
+
+        /// <summary>
         /// The lines are drawn after base.Draw, between Begin and End, with width 3, each time the
         /// layer draws.
         /// </summary>
